Request log headers leave out the fields that matter most for some operations. A ProcessRequest header shows only the type name, not which processors were asked for. A GetExtensionManifestRequest header does not say which driver ID or version it targets. These properties cannot simply be marked for logging today: any collection, such as the processor ID array, would appear as its CLR type name rather than its contents. Collection values in the header should list their items, with a short cap and a count of the rest. Binary payloads should show only their size.

ToLogHeader builds a one-line summary of a request. It writes the type name, then a parenthesised list of every public instance property marked with WriteToLogAttribute. Each value is formatted inline in the loop. Null becomes "null". A string is quoted and cut to 32 characters with StringHelper.TrimToLength. Anything else goes through Convert.ToString with the invariant culture. That suits scalars such as a Guid or an int, which format their own contents.

The gap shows up when I try to log the fields that identify a ProcessRequest or a GetExtensionManifestRequest. Neither has any property marked today, so both headers are just the bare type name. For GetExtensionManifestRequest the fix is only attributes: TargetDriverId is a Guid and TargetDriverVersion is a string, and the current formatting already handles both. ProcessRequest is different. Its identifying data is ProcessorIds, a Guid array. Convert.ToString on an array falls back to Object.ToString, so the header would read "ProcessRequest(ProcessorIds: System.Guid[])". That is worse than nothing, because it looks like information but carries none.

So the real feature is collection-aware formatting in the header, plus marking those three properties. I pull the per-value formatting out of the loop into a private static FormatLogValue(object). That way it can call itself for the items of a collection. The loop then just appends the property name, ": ", and the formatted value. The null and string branches move into the helper unchanged, with the same quoting, the same 32-character trim and the same comment. The final fallback is still Convert.ToString with CultureInfo.InvariantCulture. Every header that exists today therefore comes out character for character the same. The shipped expectations pin this: PrintRequest(UploadId: "abc"), the bare AttachToDeviceRequest, and the trimmed 32-x DeleteUploadRequest must all still pass.

For collections I test for the non-generic System.Collections.IEnumerable after the string check. String is itself enumerable, so the order matters. I considered IEnumerable<object>, but covariance does not apply to value types, so a Guid[] would not match. The non-generic interface catches every array and list. It needs a using for System.Collections, which is one of the changes. Items are written inside square brackets, separated by ", ", and each goes back through FormatLogValue. A string item is therefore quoted and trimmed exactly as a string property is, and a null item prints as "null".

A header is meant to be short, so I cap the listing with a private constant, MaxLoggedItems, set to 4. The loop still counts every item. When the total exceeds the cap it appends ", +N more" before the closing bracket. A reader then knows the list is cut and by how much. Counting means a full pass over the collection. The marked properties are small arrays, so that costs nothing worth worrying about, and it avoids assuming the value has a Count.

Byte arrays need their own branch ahead of the general collection check. A byte[] is an IEnumerable, and without a special case a payload would print as a bracketed run of numbers. That is noise even when capped. I summarise it as "byte[N]" with the length in invariant digits. No byte array is marked today. Still, request payloads such as InputData are exactly the kind of thing someone might mark next. Without this branch the new collection handling would give them a misleading list of numbers, so the branch belongs to the same change.

Take a ProcessRequest with six processor IDs. The current code gives "ProcessRequest", since nothing on it is marked. If ProcessorIds were marked under the current code, it would give "ProcessRequest(ProcessorIds: System.Guid[])". With the new code it gives "ProcessRequest(ProcessorIds: [id1, id2, id3, id4, +2 more])", where each id is the usual hyphenated Guid form. A GetExtensionManifestRequest with TargetDriverVersion "1.2.0" goes from "GetExtensionManifestRequest" to one naming both TargetDriverId and TargetDriverVersion: "1.2.0". The order of those two follows reflection order, as the existing comment already warns.

Edge cases: a null ProcessorIds still prints "null", because the null check comes first. An empty array prints "[]", since the count never exceeds the cap and nothing is listed. An array of exactly four prints all four with no suffix, because the suffix needs a count strictly greater than MaxLoggedItems. A nested collection would recurse and apply the cap at each level. That is bounded and harmless. A KeyValuePair element would fall through to its own ToString, but I am not marking any such property.

I deliberately leave several properties unmarked. These are Processors on GetExtensionManifestRequest, whose element ToString is defined elsewhere and probably not meaningful, the ControlResourceRequest parameter arrays and the event payloads. The task is to make the identifying fields visible, not to widen the header to everything. Each of these can be decided separately now that the formatter can show them.

Callers will notice one thing: the log headers for GetExtensionManifestRequest and ProcessRequest now carry values instead of just the type name. Nothing else changes. ToLogHeader keeps its signature and stays public. No DataMember is touched, so the serialized form and the KnownType lists are unaffected. WriteToLogAttribute is only read here and lives elsewhere, so it does not change.

Tests should pin down several cases. A ProcessRequest with two IDs lists both in brackets. One with five shows four and "+1 more". An empty ProcessorIds gives "[]" and a null one gives "null". The GetExtensionManifestRequest header contains the quoted version and the Guid. Because reflection order is not guaranteed, those assertions should check that each part is present rather than compare the full string. The three existing header assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -150,12 +151,14 @@
         /// <summary>
         ///   Specifies driver ID for which to return extension manifest.
         /// </summary>
+        [WriteToLog]
         [DataMember(IsRequired = true)]
         public Guid TargetDriverId { get; set; }
 
         /// <summary>
         ///   Specifies driver version for which to return extension manifest.
         /// </summary>
+        [WriteToLog]
         [DataMember(IsRequired = true)]
         public string TargetDriverVersion { get; set; }
 
@@ -327,23 +330,7 @@
                     builder.Append(property.Name);
 
                     builder.Append(": ");
-                    var value = property.GetValue(this);
-                    if (value == null)
-                    {
-                        builder.Append("null");
-                    }
-                    else if (value is string text)
-                    {
-                        // String values are quoted and cut to 32 characters, for example
-                        // PrintRequest(UploadId: "abc").
-                        builder.Append("\"" + StringHelper.TrimToLength(text, 32) + "\"");
-                    }
-                    else
-                    {
-                        // Values that are not strings are formatted with the invariant culture, so
-                        // the header does not change with the machine locale.
-                        builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-                    }
+                    builder.Append(FormatLogValue(property.GetValue(this)));
 
                     isFirst = false;
                 }
@@ -352,6 +339,63 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        ///   Maximum number of collection items written to the log header for a single property.
+        /// </summary>
+        private const int MaxLoggedItems = 4;
+
+        /// <summary>
+        ///   Formats a single property value for <see cref="ToLogHeader" />.
+        /// </summary>
+        private static string FormatLogValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string text)
+            {
+                // String values are quoted and cut to 32 characters, for example
+                // PrintRequest(UploadId: "abc").
+                return "\"" + StringHelper.TrimToLength(text, 32) + "\"";
+            }
+            if (value is byte[] data)
+            {
+                // Binary payloads are summarised by their length only, for example byte[16].
+                return "byte[" + data.Length.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            if (value is IEnumerable items)
+            {
+                // Collections list their items in brackets, for example [a, b]. Only the first
+                // few items are written; the rest are summarised as "+N more".
+                var listed = new StringBuilder();
+                listed.Append('[');
+                int count = 0;
+                foreach (var item in items)
+                {
+                    if (count < MaxLoggedItems)
+                    {
+                        if (count > 0)
+                        {
+                            listed.Append(", ");
+                        }
+                        listed.Append(FormatLogValue(item));
+                    }
+                    count++;
+                }
+                if (count > MaxLoggedItems)
+                {
+                    listed.Append(", +" + (count - MaxLoggedItems).ToString(CultureInfo.InvariantCulture) + " more");
+                }
+                listed.Append(']');
+                return listed.ToString();
+            }
+
+            // Values that are not strings are formatted with the invariant culture, so
+            // the header does not change with the machine locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -502,6 +546,7 @@
         /// <summary>
         ///   Specifies IDs of print processors to use on input.
         /// </summary>
+        [WriteToLog]
         [DataMember(IsRequired = true)]
         public Guid[] ProcessorIds { get; set; }
 
